After something is crafted or evolved, the crafting window can reload the bag and warehouse, but the equipment it holds stays as it was when the window opened. If an equipped item was consumed or replaced, the equip slots go on describing the old one until the window is reopened. Let a caller of the reload ask for the equipment to be refreshed too, with loading reported as finished only once that is done. Reloaded bag and warehouse entries should also carry their master data, as they do after opening. Callers that do not ask should trigger no extra equipment request.

The window loads its data in two ways. Start does the full job when the window opens, ending with the equipment request and one record per equip slot. InitExec does a lighter job later: it runs Init, which refetches the bag and warehouse and refills the weapon and armor detail maps, and then it refetches the player status. The comment inside Init's bag loop says outright that it does not refetch equipment, so EquipInfo and m_equipElementData keep their earlier values.

That gap matters because crafting is what changes the inventory. CreateType includes Evolution among the ways the window opens, and the material selection window yields on InitExec to reload. If the item that went in was equipped, the server may well report a different slot list afterwards. The snapshot here cannot follow, and the detail windows, which ask IsEquip about unique numbers, probably get their answer from that same stale list.

Take a concrete case. The window opens with slot 0 holding unique number 501, a weapon in the bag, so m_equipElementData[0].uniqueID is 501. An evolution consumes 501 and the server now has 777 in slot 0. Under the present code, InitExec brings back a bag with 777 in it, yet slot 0 still says 501. With the refresh requested, the equipment response is fetched again, 777 is found in the new bag, and slot 0 gets uniqueID 777 with the detail packet that Init has just cached for it.

A second case is a slot that becomes empty. If slot 1 held 502 and the server now reports 0 there, today's reload leaves the record for 502 in place. Rebuilding the slots takes the unequipped branch instead, which sets itemInfo and equipElement to null and uniqueID to 0. That is the same shape an empty slot has when the window first opens, so code that copes with a freshly opened window copes with this as well.

The code for the equipment fetch already exists; it is just locked inside Start. Copying it into Init would give two slot builders that could drift apart, so I give it its own coroutine, GetEquipInfo, and have Start yield on it. The order in Start stays the same: the equipment is awaited, then the player status request is started without waiting, then LoadEndFlag turns true, then the connection dialog is closed. Yielding on a nested IEnumerator is already the pattern InitExec uses with Init, so it introduces no new technique.

I considered refreshing the equipment on every reload. It would be simpler to describe, but it adds a server round trip to every existing call and delays the moment LoadEndFlag turns true. Some reloads follow a craft that cannot have touched the equipment. An optional parameter on InitExec, equipReload, defaulting to false, leaves that choice with whoever knows what was just crafted. The call that yields on InitExec() with no argument still compiles and sends no equipment request.

A separate public method for refreshing equipment alone is another possibility, but it invites a wrong order. The slot builder matches unique numbers against the bag and then reads the detail maps. Run before the inventory reload, it would look for 777 in a bag that still lists 501 and leave the slot unfilled. Keeping the refresh inside Init, after both refill passes, makes the order fixed and spares callers from having to know it.

There is one dependency that would bite if I only called the coroutine. The slot builder sets equipElement from bag.itemElement and then reads its itemKind. Start stores the master data on each entry before that point, whereas Init finds the element into a local variable and never writes it back. The fresh entries would then probably carry a null itemElement, and reading itemKind for slot 0 would throw. So the bag pass in Init has to store it too.

Writing it back rules out the present foreach loops. The iteration variable is read-only, and Bag is used as a struct, since GetItemInfo returns it as a nullable, so an assignment would not reach the array anyway. I switch to indexed loops in the form Start uses. I do the same for the warehouse even though the slot builder searches only the bag, because a reload that fills itemElement in one list and leaves it out of the other would be a trap. This applies to every reload, so a caller that asks for nothing extra also sees that field filled.

What happens while the refresh is in flight also needs thought. Init sets both item arrays to null so it can poll for new ones, but I do not do that to EquipInfo. Until the response arrives, the old list remains a better answer than none, and the callback then replaces it. LoadEndFlag stays false until the slots are rebuilt, so code that polls it does not act on a half-refreshed state. The rebuild creates a new array, so anyone who kept the old one has to ask for it again.

Several comments become wrong once the slot builder moves. The field notes say the records are built in Start, the note before the detail lookup refers to a caching pass above it, and Init's loop comment says that equipment is never refetched. The summary at the top of the file mentions only the inventory for InitExec. I bring each of these into line, since the new dependency on callers having filled the maps first is just the sort of thing a reader should find written down.

A test should pin down both modes with a faked server. With 501 replaced by 777, a plain InitExec() sends no equipment request and leaves slot 0 at 501, while InitExec(true) gives 777 with its weapon packet attached. A slot going from 502 to 0 should end with null info and uniqueID 0. LoadEndFlag should be false until the equipment response has been processed, and every bag and warehouse entry should have its itemElement after either call. Opening the window should still close the connection dialog only after the equipment has arrived.

@@ -5,8 +5,8 @@
  * and starts both inventory requests. Start waits until both lists arrive, caches a weapon or
  * armor detail packet per item keyed by unique number, fetches the equipment list and builds one
  * record per equip slot. LoadEndFlag is false while a load runs and true once the caches are
- * filled; InitExec refetches the inventory later, and Delete restores the main UI and destroys
- * both windows.
+ * filled; InitExec refetches the inventory later, and the equipment as well when its caller asks
+ * for it. Delete restores the main UI and destroys both windows.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,7 @@
 
     /// <summary>
     /// Detail packets keyed by item unique number, filled only for weapon and armor items.
-    /// IsSatisfiesMinimumLevel and the equip-slot build in Start read upgrade data from these maps.
+    /// IsSatisfiesMinimumLevel and the equip-slot build in GetEquipInfo read from these maps.
     /// </summary>
     private CompactDictionary<long, ItemInfoWeaponResponsePacket> WeaponUniqueInfoList;    // 武器ユニーク情報リスト
     private CompactDictionary<long, ItemInfoClothingResponsePacket> ArmorUniqueInfoList;   // 防具ユニーク情報リスト
@@ -53,8 +53,8 @@
     // 装備情報
     private EquipListResponsePacket EquipInfo;
     /// <summary>
-    /// One entry per slot of EquipInfo.inEquipItemList, built in Start; an empty slot carries null
-    /// info and unique number 0.
+    /// One entry per slot of EquipInfo.inEquipItemList, built in GetEquipInfo; an empty slot
+    /// carries null info and unique number 0.
     /// </summary>
     private EquipElementData[] m_equipElementData;
 
@@ -296,6 +296,24 @@
         }
 
         // 装備情報を取得
+        yield return GetEquipInfo();
+
+        // ユーザーステータス情報取得
+        StartCoroutine(GetPlayerStatus());
+
+        //ロード終了
+        LoadEndFlag = true;
+
+        // 通信中ダイアログ消去
+        CommonUtilBase.DeleteConnectDialog();
+    }
+
+    //装備情報を取得し、装備枠ごとの情報を作成
+    IEnumerator GetEquipInfo()
+    {
+        // Shared by Start and Init. BagItems, the itemElement of its entries and both detail maps
+        // must be filled before this runs. The old EquipInfo stays in use until the response
+        // arrives.
         yield return NetManager.inst.ExchangePacket(new System.Action<EquipListResponsePacket>((EquipListResponsePacket res) =>
         {
             // The exchange is awaited, so EquipInfo is set before the slot array below is sized
@@ -323,7 +341,7 @@
                     m_equipElementData[i].equipElement = bag.itemElement;
                     m_equipElementData[i].uniqueID = bag.itemUniqueNo;
 
-                    // The detail lookup depends on the caching pass above having stored this
+                    // The detail lookup depends on the caller's caching pass having stored this
                     // unique number.
                     if ((ItemElementBase.NewItemKind)m_equipElementData[i].equipElement.itemKind == ItemElementBase.NewItemKind.WEAPON)
                     {
@@ -345,29 +363,22 @@
                 m_equipElementData[i].uniqueID = 0;
             }
         }
-
-        // ユーザーステータス情報取得
-        StartCoroutine(GetPlayerStatus());
-
-        //ロード終了
-        LoadEndFlag = true;
-
-        // 通信中ダイアログ消去
-        CommonUtilBase.DeleteConnectDialog();
     }
 
     //初期化
-    public IEnumerator InitExec()
-    {
+    public IEnumerator InitExec(bool equipReload = false)
+    {
+        // Pass true for equipReload when the equipment may have changed, for example after an
+        // equipped item was consumed; otherwise the equip slots keep their earlier values.
         // 所持アイテム情報を再取得
-        yield return Init();
+        yield return Init(equipReload);
 
         // ユーザーステータス情報を再取得
         yield return GetPlayerStatus();
     }
 
     //初期化
-    IEnumerator Init()
+    IEnumerator Init(bool equipReload)
     {
         //ロード開始
         LoadEndFlag = false;
@@ -395,41 +406,49 @@
         }
 
         //所持アイテム情報
-        foreach (var bag in BagItems)
-        {
-            // Refills the detail maps from the fresh lists. Unlike Start, this pass does not write
-            // itemElement back to the entries and does not refetch equipment, so EquipInfo and
-            // m_equipElementData keep their earlier values.
-            ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
+        for (int i = 0; i < BagItems.Length; i++)
+        {
+            // Refills the detail maps from the fresh lists and, as in Start, stores the master
+            // data on each entry, because GetEquipInfo reads bag.itemElement.
+            ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(BagItems[i].itemNo);
+            BagItems[i].itemElement = element;
 
             if ((ItemElementBase.NewItemKind)element.itemKind == ItemElementBase.NewItemKind.WEAPON)
             {
                 //武器情報取得
-                GetWeaponUniqueInfo(bag);
+                GetWeaponUniqueInfo(BagItems[i]);
             }
             else if ((ItemElementBase.NewItemKind)element.itemKind == ItemElementBase.NewItemKind.ARMOR)
             {
                 //防具情報取得
-                GetArmorUniqueInfo(bag);
+                GetArmorUniqueInfo(BagItems[i]);
             }
         }
 
         // 倉庫アイテム
-        foreach (var bag in WarehouseItems)
-        {
-            // Warehouse refill; LoadEndFlag turns true only after both passes finish.
-            ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(bag.itemNo);
+        for (int i = 0; i < WarehouseItems.Length; i++)
+        {
+            // Warehouse refill; LoadEndFlag turns true only after both passes, and the equipment
+            // reload when requested, have finished.
+            ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(WarehouseItems[i].itemNo);
+            WarehouseItems[i].itemElement = element;
 
             if ((ItemElementBase.NewItemKind)element.itemKind == ItemElementBase.NewItemKind.WEAPON)
             {
                 //武器情報取得
-                GetWeaponUniqueInfo(bag);
+                GetWeaponUniqueInfo(WarehouseItems[i]);
             }
             else if ((ItemElementBase.NewItemKind)element.itemKind == ItemElementBase.NewItemKind.ARMOR)
             {
                 //防具情報取得
-                GetArmorUniqueInfo(bag);
-            }
+                GetArmorUniqueInfo(WarehouseItems[i]);
+            }
+        }
+
+        // 装備情報を再取得（指定時のみ）
+        if (equipReload)
+        {
+            yield return GetEquipInfo();
         }
 
         //ロード終了
